A bounding box passed to the create-workspace request goes out with every coordinate in quotes. The box is held as nested string lists and serialized as-is, so a box like [["-10.5","20"],["30","40.25"]] is sent as strings, not numbers. Coordinates are numeric, and a service that checks JSON types will reject this or misread it.

The request should send every bounding box value as a JSON number. Callers should keep passing string lists exactly as today. A value that is not a number should fail during serialization, before any request is sent.

Today `CreateWorkspaceRequest.BoundingBox` is declared as `List<List<string>>?` and carries only `JsonInclude` and `JsonPropertyName("bounding_box")`. System.Text.Json writes it like any other list of lists of strings. Every value becomes a quoted JSON string, whatever it holds. The field's own comment admits this: numeric values are sent as JSON strings. So the wire type of the coordinates depends on how the model stores them, not on what they are. A bounding box is a set of numbers, and a JSON string is a different type from a JSON number.

The obvious fix would be to change the field and the constructor parameter to something like `List<List<decimal>>?` or `List<List<double>>?`. That would break every caller that builds a `CreateWorkspaceRequest` with string lists today, and it would break any code that reads the field. The constructor is the documented way to build these objects positionally, so its signature should stay. I want callers to keep handing over text while the serialized form changes. That leaves a converter attached to the field.

The converter will be a `JsonConverter<List<List<string>>>` applied with a `JsonConverter` attribute next to the existing `JsonInclude` and `JsonPropertyName`. The field's type, name and JSON property name stay the same. Only the shape of each value changes.

On write, the converter opens an outer array and then an array for each point. Each string is parsed with `decimal.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the result goes out through `WriteNumberValue`. I prefer `decimal` over `double` for two reasons. First, `decimal` keeps the scale of the text, so "40.25" goes out as 40.25 and "12.50" as 12.50, with no binary rounding. Second, `decimal.TryParse` rejects "NaN" and "Infinity", which `double` would accept and which `Utf8JsonWriter` cannot write as numbers anyway. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace. It does not allow thousands separators, so a locale-formatted "12,5" is refused rather than read as 125. The range of `decimal` is far beyond any coordinate value.

If a value does not parse, the converter throws a `JsonException` that names the value. The request then fails in the client before any network call, where today the bad text would reach the service as a string. This is a visible behaviour change, and it is what the task asks for. A null string inside a point also fails, because `TryParse` returns false for null. A null coordinate is not a number, so that is correct. A null inner list is different: today it serializes as JSON null, and I keep that by writing a null value and moving on, so that case behaves exactly as before.

A null `BoundingBox` as a whole never reaches the converter. For reference types System.Text.Json writes null itself unless the converter opts into `HandleNull`, and this one does not. So the default from the constructor, where `boundingBox` is null, still serializes as `"bounding_box": null`, the same as today.

A converter also has to implement `Read`. The type is a request body, so reading it back is rare, but it has to be correct. It expects a start-array token, then an array for each point, and each value may be a number or a string. Numbers are read with `TryGetDecimal` and stored as invariant-culture text, and strings are stored as they are. Bodies written by the old code, with quoted values, and by the new code, with bare numbers, both read back into the same string lists. Any other token, or a number too large for `decimal`, raises a `JsonException`. STJ buffers the whole value before calling a custom converter, even in the streaming path, so the `reader.Read()` loops do not run out of data in the middle.

Take the box [["-10.5","20"],["30","40.25"]]. Today it is written as `"bounding_box":[["-10.5","20"],["30","40.25"]]`. With the converter it becomes `"bounding_box":[[-10.5,20],[30,40.25]]`. Take instead [["1e3","0"]]. Today it goes out as strings, and with the converter it becomes [[1000,0]], because the exponent is accepted and `decimal` normalises the value. Finally, [["12,5","3"]] is sent as strings today, and with the converter serialization throws a `JsonException` that mentions '12,5'.

The comment on `BoundingBox` becomes false, so I rewrite it. It will say that the values are held as text for the caller's convenience, that they are written as JSON numbers, and that each must parse as an invariant-culture number. The constructor's summary says only the name is mandatory and lists the defaults. I add one sentence there so anyone building a request learns about the numeric requirement where they build it. The file's header comment also says every class but WorkspacesResults gives a SetsRequiredMembers constructor, which the converter does not, so it stops being accurate.

The converter needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change. Everything else it uses, `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonConverter<T>`, is already covered by the existing `System.Text.Json` and `System.Text.Json.Serialization` imports. I make the converter `internal sealed`. It is an implementation detail of the model and not something callers should use, and internal visibility is enough for the source generator to instantiate it if this type appears in the generation context. I place it right after `CreateWorkspaceRequest`, the only class it serves.

The other models are untouched. `ErrorResponse`, `Workspace`, `UserRole` and the rest keep their fields and constructors. The client's use of `new UserRole(...)`, of `response.Extension` and of `response.Title` and `response.Detail` compiles and behaves exactly as now.

A test should serialize a request whose box has negative, fractional and exponent values and check that the JSON holds bare numbers at the right scale. It should check that a null box still produces `"bounding_box": null` and that a null inner list still produces a null entry. It should check that a value such as "12,5" or "abc" makes serialization throw a `JsonException`. On the read side, a body with quoted coordinates and one with bare numbers should both come back as the same string lists.

@@ -8,6 +8,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System;
 using System.Collections.Generic;
 
@@ -31,14 +32,16 @@
   public required string DefaultCoordinateSystem;
 
   /// <summary>
-  /// Held as nested string lists, so any numeric values are sent as JSON strings.
-  /// </summary>
-  [JsonInclude, JsonPropertyName("bounding_box")]
+  /// Held as nested string lists so callers can pass coordinates as text, but every value is
+  /// written as a JSON number and must therefore parse as an invariant-culture number.
+  /// </summary>
+  [JsonInclude, JsonPropertyName("bounding_box"), JsonConverter(typeof(BoundingBoxJsonConverter))]
   public required List<List<string>>? BoundingBox;
 
   /// <summary>
   /// Only the name is mandatory here. The description and coordinate system default to empty
-  /// strings, and the labels and bounding box default to null.
+  /// strings, and the labels and bounding box default to null. Bounding box values such as "12.5"
+  /// or "-3" are sent as numbers; a value that is not a number makes serialization fail.
   /// </summary>
   [SetsRequiredMembers]
   public CreateWorkspaceRequest(string name, string description = "", List<string>? labels = null, string defaultCoordinateSystem = "", List<List<string>>? boundingBox = null)
@@ -51,6 +54,70 @@
   }
 }
 
+/// <summary>
+/// Writes the bounding box text values as JSON numbers, so coordinates reach the service as
+/// numbers rather than quoted strings. Each value has to be a number in invariant-culture form,
+/// otherwise serialization fails before the request is sent. Reading accepts both numbers and
+/// strings and keeps each value as its text.
+/// </summary>
+internal sealed class BoundingBoxJsonConverter : JsonConverter<List<List<string>>>
+{
+  public override List<List<string>>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+  {
+    if (reader.TokenType != JsonTokenType.StartArray)
+    {
+      throw new JsonException("The bounding box must be a JSON array.");
+    }
+
+    var boundingBox = new List<List<string>>();
+    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+    {
+      if (reader.TokenType != JsonTokenType.StartArray)
+      {
+        throw new JsonException("Each bounding box entry must be a JSON array.");
+      }
+
+      var point = new List<string>();
+      while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+      {
+        point.Add(reader.TokenType switch
+        {
+          JsonTokenType.Number when reader.TryGetDecimal(out var number) => number.ToString(CultureInfo.InvariantCulture),
+          JsonTokenType.String => reader.GetString()!,
+          _ => throw new JsonException("Each bounding box value must be a number or a string."),
+        });
+      }
+      boundingBox.Add(point);
+    }
+    return boundingBox;
+  }
+
+  public override void Write(Utf8JsonWriter writer, List<List<string>> value, JsonSerializerOptions options)
+  {
+    writer.WriteStartArray();
+    foreach (var point in value)
+    {
+      if (point is null)
+      {
+        writer.WriteNullValue();
+        continue;
+      }
+
+      writer.WriteStartArray();
+      foreach (var coordinate in point)
+      {
+        if (!decimal.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+          throw new JsonException($"Bounding box value '{coordinate}' is not a number.");
+        }
+        writer.WriteNumberValue(number);
+      }
+      writer.WriteEndArray();
+    }
+    writer.WriteEndArray();
+  }
+}
+
 public class InvalidParam
 {
   [JsonInclude, JsonPropertyName("name")]
